The analysis publishes OverrideSettingsViewModel_BorderLess__IsHidden_ straight from the override settings group, but never announces that the value has changed. A viewer that has already read it can keep showing, or keep hiding, the override settings panel after the group's state flips. Please have the analysis raise its usual change notification for that property when the hidden state becomes different, including after a new ParentViewer reaches the group. Repeated notifications for an unchanged state are unwanted, though a single initial one is fine. The value itself stays as it is, and nothing should be announced this way after disposal.

OverrideSettingsViewModel_BorderLess__IsHidden_ is a pass-through: every read asks override320MHzSettingsGroup for OverrideSettingsIsHidden, so whoever reads it gets the current answer. What is missing is a signal to read again. The one handler subscribed in the constructor reacts only to ParentViewer, copies it into the override group and stops there. A viewer that reads the property once and then relies on PropertyChanged has no cue from this code that the answer is now different.

Two moments can make the answer stale. One is the forwarding of ParentViewer, since the group may well base its hidden state on its viewer. The other is a change inside the group itself, for example when one of its settings is altered. The first passes through PropertyChangedHandler already, so I can follow it up there. The second needs a subscription on the group, next to the one the constructor already makes on the analysis.

I can't tell from this code that the override group raises change notifications. It probably does, since it is a settings object with a ParentViewer of its own, but that still has to be checked. So I ask for INotifyPropertyChanged with an "as" conversion, keep the result in a field, and subscribe only when it is there. If the group turns out not to offer it, the ParentViewer route still works and nothing else is lost.

The obvious filter would be to react only when the group reports the name OverrideSettingsIsHidden. I prefer not to lean on that. The hidden state may be computed from other settings, in which case the group might announce those settings and never the derived one, and an empty property name conventionally means that everything changed. Comparing the value after any notification from the group covers all of these. It costs one extra property read per notification, which seems a fair price for a settings panel.

Comparing needs a remembered value, and I want it to start out unknown rather than read it in the constructor. No ParentViewer has been forwarded at that point, and I don't want construction to begin depending on a getter it does not touch today. A nullable bool that starts as null does this: the first check always announces, later ones only on a difference. That first announcement can be redundant, but it merely prompts one more read. The remembered value serves only the comparison; the public getter keeps reading the group.

Take a group whose state is true when a viewer first reads it and becomes false once ParentViewer is set. Today the handler forwards ParentViewer and returns, so the viewer still holds true. With the change, the check after forwarding reads false, finds it different from null, stores it and raises the notification, and the viewer reads false. If the group then reports some unrelated change while its state is still false, false equals false and nothing is raised. If the state later goes back to true and the group reports anything at all, one more notification goes out.

Forwarding ParentViewer may itself make the group raise a notification, so the check can run twice for a single assignment. The comparison absorbs the second run. I store the new value before raising, so a listener that triggers another check from inside the notification finds the state already recorded. The announcement also comes back into PropertyChangedHandler, where its name is not ParentViewer and it is ignored. Dispose has to drop the new subscription as well, inside the existing disposed check and before base.Dispose, so that the group neither keeps the analysis alive nor speaks through it afterwards.

A test should count notifications for the property name: one on the first ParentViewer change, none for a further group notification with the state unchanged, and one for each real flip reported by the group. It should also confirm that the property returns the group's value throughout, that ParentViewer still reaches the group, and that a group notification after Dispose produces nothing.

@@ -26,6 +26,17 @@
         /// PropertyChangedHandler rather than set here.
         /// </summary>
         private WlanOfdmAutoId320MHzOverrideSettingsGroup override320MHzSettingsGroup;
+
+        /// <summary>
+        /// The override group's change notifications, or null if it does not offer any.
+        /// </summary>
+        private INotifyPropertyChanged overrideSettingsNotifier = null;
+
+        /// <summary>
+        /// Hidden state last announced to listeners; null until the first announcement. Used only
+        /// to avoid repeated notifications, never as the published value.
+        /// </summary>
+        private bool? announcedOverrideSettingsIsHidden = null;
 
         // DisposePattern
         private bool disposed = false;
@@ -67,6 +78,14 @@
             // Subscribes to this object's own change notifications; Dispose removes the same
             // handler.
             PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+
+            // Follows the override group as well, so that a change of its hidden state can be
+            // announced to the viewer; Dispose removes this handler too.
+            overrideSettingsNotifier = override320MHzSettingsGroup as INotifyPropertyChanged;
+            if (overrideSettingsNotifier != null)
+            {
+                overrideSettingsNotifier.PropertyChanged += new PropertyChangedEventHandler(OverrideSettingsPropertyChangedHandler);
+            }
         }
 
         #region Public Properties
@@ -103,7 +122,8 @@
         public bool OverrideSettingsViewModel_BorderLess__IsHidden_
         {
             // Read from the override group on every access, so it reflects that group's current
-            // state rather than a cached value.
+            // state rather than a cached value. AnnounceOverrideSettingsIsHidden raises the change
+            // notification for it.
             get { return override320MHzSettingsGroup.OverrideSettingsIsHidden; }
         }
 
@@ -122,6 +142,10 @@
                 // Removing a newly created delegate still works because delegates compare equal
                 // when they have the same target and method.
                 PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
+                if (overrideSettingsNotifier != null)
+                {
+                    overrideSettingsNotifier.PropertyChanged -= new PropertyChangedEventHandler(OverrideSettingsPropertyChangedHandler);
+                }
                 base.Dispose(disposing);
                 disposed = true;
             }
@@ -134,6 +158,25 @@
             if (e.PropertyName == "ParentViewer")
             {
                 override320MHzSettingsGroup.ParentViewer = ParentViewer;
+                AnnounceOverrideSettingsIsHidden();
+            }
+        }
+
+        private void OverrideSettingsPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: the hidden state may depend on any setting of the
+            // group, and the comparison below filters out changes that do not affect it.
+            AnnounceOverrideSettingsIsHidden();
+        }
+
+        private void AnnounceOverrideSettingsIsHidden()
+        {
+            bool isHidden = override320MHzSettingsGroup.OverrideSettingsIsHidden;
+            if (announcedOverrideSettingsIsHidden != isHidden)
+            {
+                // Stored first, so a listener that causes another check does not repeat it.
+                announcedOverrideSettingsIsHidden = isHidden;
+                OnPropertyChanged("OverrideSettingsViewModel_BorderLess__IsHidden_");
             }
         }
     }
